Binding an image that is not a bitmap, such as an EMF or WMF metafile, shows nothing today: the converter fails on it internally, the failure is swallowed and the target receives null. Metafiles should be displayed like any other image, at their natural physical size, with transparent areas still transparent. A metafile that declares very large dimensions should come out scaled down in proportion, so it cannot exhaust memory. Bitmaps must keep converting as they do now, and values that are not images must still give null.

The converter accepts any System.Drawing.Image but really handles only one of its two usual forms. Convert tests `value is System.Drawing.Image` and hands the value on, and the Image overload then evaluates `(img as System.Drawing.Bitmap).GetHbitmap()`. For a Metafile the cast gives null, the member call throws a NullReferenceException, and the binding ends up with null. The comment in Convert even describes this outcome, so it is a known gap and not an accident of one input.

The root cause is that a metafile holds drawing commands, not pixels, so there is no bitmap to take a handle from. Something has to draw it first. The Image overload is the natural place to choose the route: when the cast succeeds it carries on with `bitmap.GetHbitmap()` and the IntPtr overload, exactly as today, and when it fails the image goes to a new rendering method. Convert itself needs no new logic, only a truthful comment.

After drawing, I have a temporary bitmap and two ways to turn it into a WPF source. I could call GetHbitmap on it too, but most metafiles paint only part of their area, and I do not want the untouched part to depend on how transparency fares through a GDI handle. The stream-based Bitmap overload is the better fit: a 32-bit ARGB bitmap written as PNG keeps its alpha, and no unmanaged handle has to be released. It also decodes with OnLoad, so the temporary bitmap can be disposed as soon as the method returns.

That overload cannot take the drawn bitmap as it stands, though. It saves with `bitmap.RawFormat`, and a bitmap created in memory reports MemoryBmp, a format with no encoder, so Save throws. Reusing it unchanged would swap one swallowed exception for another and the screen would still be empty. I therefore pick PNG when the raw format is MemoryBmp and keep the bitmap's own format in every other case. The comment above the call says the bitmap is re-encoded in its own format, so it has to state the exception.

Size needs the most care. Width and Height of a metafile are counted at its own resolution, which is often nothing like the screen's. Taking them as pixels would make a placeable WMF with 1440 units per inch fifteen times too large on each axis. WPF units are 1/96 inch, so I convert each side as length times 96 divided by that axis's resolution. I treat the axes separately because horizontal and vertical resolution need not agree. The temporary bitmap is also set to 96 dpi, since otherwise it would take its resolution from the display and WPF would lay it out at a different size.

Take a metafile of 1800 by 1200 at 300 dpi on both axes, which is 6 by 4 inches. Under the present lines the cast yields null, GetHbitmap throws, and the target receives null. Under the new lines the width becomes 1800 × 96 / 300 = 576 and the height 1200 × 96 / 300 = 384. The scale stays at 1, and the binding gets a 576 by 384 picture.

Headers can also declare absurd extents, and memory grows with the product of the sides. I cap the longer side at 4096 pixels and apply one factor to both, so the proportions hold. A metafile of 60000 by 30000 at 300 dpi computes to 19200 by 9600; the factor is 4096 / 19200, and the result is 4096 by 2048. At 32 bits per pixel even a full square at the cap needs 64 MB for the drawn bitmap, which is heavy but bounded. Because the scale is limited to 1, small drawings are never enlarged.

At the other end, a thin drawing can round to zero on one side, and the Bitmap constructor rejects that. Each side is therefore raised to at least 1. A line drawing 2000 wide and 1 high at 300 dpi gives 640 by 1, where plain rounding would give a height of 0. A metafile with no extent at all becomes a single transparent pixel, which looks the same as nothing.

Drawing uses antialiasing, because thin vector lines at screen resolution look ragged without it. The Graphics object and the temporary bitmap both sit in using blocks, so they are released even if drawing fails. A corrupt metafile that throws while being drawn still ends as null through the existing catch in Convert. I considered letting the converter parameter choose the rendered size, but nothing here reads that parameter today, and natural size is enough to make metafiles appear.

Tests should call Convert directly. A metafile recorded in memory should come back as a non-null BitmapSource whose pixel size follows from its own Width, Height and resolution, with an unpainted corner whose alpha is 0. An oversized one should have a longer side of exactly 4096 and keep its proportions to within a pixel. An ordinary Bitmap should still give a source with its own pixel dimensions, and a string should still give null.

@@ -1,9 +1,10 @@
 /*
  * Converts a System.Drawing.Image to a WPF BitmapSource for one-way bindings. Convert passes the
- * value to the Image overload, which casts it to Bitmap and takes a GDI handle with GetHbitmap;
- * the IntPtr overload wraps that handle and then deletes it. Any exception on this path is
- * swallowed, and the binding gets null. The stream-based Bitmap overload takes a different route:
- * it re-encodes the bitmap instead of going through a GDI handle.
+ * value to the Image overload. For a Bitmap that overload takes a GDI handle with GetHbitmap, and
+ * the IntPtr overload wraps the handle and then deletes it. Any other image, such as a metafile,
+ * is drawn onto a temporary bitmap first; the stream-based Bitmap overload then encodes that
+ * bitmap instead of going through a GDI handle, so transparent areas survive. Any exception on
+ * either path is swallowed, and the binding gets null.
  */
 using GMap.NET;
 using System;
@@ -27,14 +28,20 @@
         [DllImport("gdi32.dll")]//需导入
         public static extern bool DeleteObject(IntPtr hObject);
 
+        // WPF units are 1/96 inch, so an image drawn at this resolution shows at its natural size.
+        private const double RenderDpi = 96.0;
+
+        // Longest side, in pixels, of the bitmap that a metafile is drawn onto.
+        private const double MaxRenderedSide = 4096.0;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
 
-                // A non-image value ends with null. So does an Image that is not a Bitmap: the
-                // cast below yields null and GetHbitmap throws.
+                // A non-image value ends with null. Every Image is converted, whether it holds
+                // pixels or, like a metafile, only drawing commands.
                 if (value is System.Drawing.Image)
                 {
                     return BitmapToBitmapImage(value as System.Drawing.Image);
@@ -58,10 +65,16 @@
             BitmapImage outimg = new BitmapImage();
             using (MemoryStream ms = new MemoryStream())
             {
-                // Re-encodes the bitmap in its own format. OnLoad decodes the whole image during
-                // EndInit, so the stream can be disposed when the using block ends, and Freeze
-                // lets the result be used from other threads.
-                bitmap.Save(ms, bitmap.RawFormat);
+                // Re-encodes the bitmap in its own format. A bitmap created in memory has no
+                // encoder for its format, so it is written as PNG, which keeps transparency.
+                System.Drawing.Imaging.ImageFormat format = bitmap.RawFormat;
+                if (format.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp))
+                {
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                }
+                bitmap.Save(ms, format);
+                // OnLoad decodes the whole image during EndInit, so the stream can be disposed
+                // when the using block ends, and Freeze lets the result be used from other threads.
                 outimg.BeginInit();
                 outimg.StreamSource = ms;
                 outimg.CacheOption = BitmapCacheOption.OnLoad;
@@ -74,7 +87,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static BitmapSource BitmapToBitmapImage(System.Drawing.Image img)
         {
-            return BitmapToBitmapImage((img as System.Drawing.Bitmap).GetHbitmap());
+            System.Drawing.Bitmap bitmap = img as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                return RenderToBitmapImage(img);
+            }
+            return BitmapToBitmapImage(bitmap.GetHbitmap());
         }
 
         /// <summary>
@@ -93,5 +111,30 @@
             DeleteObject(bitmapPtr);
             return bitSource;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static BitmapSource RenderToBitmapImage(System.Drawing.Image img)
+        {
+            // Width and Height are counted at the image's own resolution, which may differ
+            // between the two axes.
+            double width = img.Width * RenderDpi / img.HorizontalResolution;
+            double height = img.Height * RenderDpi / img.VerticalResolution;
+            // Only ever shrinks, and by the same factor on both axes.
+            double scale = Math.Min(1.0, MaxRenderedSide / Math.Max(width, height));
+            int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            using (System.Drawing.Bitmap rendered = new System.Drawing.Bitmap(
+                pixelWidth, pixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                rendered.SetResolution((float)RenderDpi, (float)RenderDpi);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(rendered))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawImage(img, new System.Drawing.Rectangle(0, 0, pixelWidth, pixelHeight));
+                }
+                return BitmapToBitmapImage(rendered);
+            }
+        }
     }
 }
